In the clan ranking list, the row of the player's own clan differs from the others only by its background frame. The rank number, name, score and other texts get no emphasis of their own, so the row is easy to miss while scrolling.

Make the texts of the player's own clan stand out too, with rank number, name and score emphasised more strongly than the remaining details. Designers should be able to tune the colours on the prefab. Rows of other clans must look as they do today, including when a row that showed the player's clan is refilled with another one.

The row already knows whether it belongs to the player. The assignment to _clanBackground.spriteName compares _rankItem.ClanIdx with the ClanIdx held by PCDataManager and picks TCH_CommonGUI_btn_frm_MyList_on or TCH_CommonGUI_btn_frm_UserList_on. The result of that comparison goes into a sprite name and nowhere else, so the frame carries the whole message and the texts on top of it take no part.

That is thin for a ranking list, where people look first at the rank, the name and the score. I want those three to carry the strongest colour and the level, member count and introduction a softer one, with an outline around all of them so that they stay readable on the highlighted frame. The split matters: if all six labels had the same strong colour, the row would be loud but no easier to read.

The hard part is undoing the highlight. The header says that OnCreate may be called again on the same row and refreshes it in place, so one set of labels can show the player's clan now and a stranger's clan a moment later. Colour is a property that stays on the label until something writes it again. If I only set it for the player's clan, the next clan in that row would inherit it, which is worse than having no highlight.

So the row has to know what its labels looked like before it touched them. I record text colour, effect style and effect colour per label in a small private class, LabelStyle, and keep the records in _labelStyles. The alternative is a second set of serialized colours for the normal state, but that would duplicate what the prefab already says, and the two could drift apart. It would also force one normal look on labels that may well differ from each other today.

The recording has to happen once, and before the first highlight. OnReset is the natural place, because it already exists to clear what an earlier fill left behind and OnCreate starts from it before building anything. On its first run ResetLabelStyles finds _labelStyles null, fills it from the labels as they stand and returns. On every later run it restores instead. Recording again on each call would be wrong, since a second call could store the highlighted colour as the normal one.

The highlight itself goes last in OnCreate, after InitBackground. It does not depend on the background sprite, so I keep it in its own InitHighlight method and do not fold it into InitBackground. Both need the same ownership test, so I move the comparison into IsMyClan and let both call it. The expression is unchanged, which means the frame is chosen exactly as before and frame and text cannot disagree about whose row it is.

As an example, take a player whose ClanIdx is 42 and a row filled with clan 42, with a name label that is opaque white and has no effect in the prefab. Under the present lines the frame becomes TCH_CommonGUI_btn_frm_MyList_on and that comparison does nothing for the label. Under the new lines the frame is the same, the name turns to red 1, green 0.87, blue 0.35 with alpha 1, and it gains a dark brown outline. The level label gets the paler 1, 0.96, 0.8 and the same outline.

Now the same row is filled again with clan 57. The frame becomes TCH_CommonGUI_btn_frm_UserList_on, as it does now. During the reset the name goes back to opaque white without an effect, and InitHighlight returns at once because 57 is not 42. A row that never shows the player's clan only ever has its own recorded values written back, so its look does not move.

Alpha needs a decision. A designer may have made the introduction slightly transparent, say 0.8, to push it into the background. If the highlight colour replaced that as well, the text would suddenly become solid. Highlight therefore takes red, green and blue from the configured colour and the alpha from the recorded one, so that label stays at 0.8. The comment on the serialized colour says so, because otherwise someone would move the alpha slider and wonder why nothing happens.

The three colours are serialized fields with initial values. Prefabs that were saved before these fields existed have no stored value for them, so Unity keeps the initializers and the highlight works without touching any asset. The values are my choice of a warm text on a dark outline, and whoever owns the art can change them in the inspector. I leave the frame sprite names alone, since nothing about them is part of this need.

Some cases look risky but are not. A label that is not assigned in the prefab is skipped in AddLabelStyle, so neither restoring nor highlighting ever meets it. The rank label may be inactive because the rank is shown as an icon; setting its colour then is harmless, and it is right if the label comes back on. A null item still leaves the row untouched, as the comment at the top of OnCreate promises, because the new work sits behind the reset and the later steps.

Callers need no change. The ranking tab gets the component from a list item with GetComponent, and the class name and the signature of OnCreate stay as they are. What the tab's users will notice is the new look of their own clan's row. One assumption remains: rows are probably instantiated from a prefab that has not been filled yet. If a filled, highlighted row were cloned as a template, the clone would record the highlight as its normal look, and that still has to be checked.

Two things need a look on screen. String-table texts may contain inline colour codes, which would probably win over the label colour for the part they cover; I would not strip them here, because they may be deliberate. The outline also uses whatever effect distance the prefab has, and I do not override it, so a label with an unusual distance could look heavier than its neighbours. Both are matters of assets and not of this logic.

A test should fill one row with the player's clan, then with another, then with the player's again. After the first fill the name, rank number and score labels have the strong colour, the other three the softer one, and all have the outline. After the second, colour, effect style and effect colour of every label equal the values read before the first fill. After the third the highlight is back. A label with a partial alpha should be among them, as should a missing label, and the frame name should be checked at each step.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a clan ranking list from a ClanRankingItem. OnCreate is the only entry point.
- * It hides both rank widgets and stores the data and the 1-based rank. Then it builds the clan
- * mark, the rank display, the text labels and the row background, in that order. The clan mark
- * child is created once and kept, so calling OnCreate again on the same row refreshes it in place.
+ * It hides both rank widgets, puts the labels back to their prefab look and stores the data and
+ * the 1-based rank. Then it builds the clan mark, the rank display, the text labels, the row
+ * background and the text highlight of the player's own clan, in that order. The clan mark child
+ * is created once and kept, so calling OnCreate again on the same row refreshes it in place.
  */
 using Evdebex.StringTable;
 using Champion.UI;
@@ -33,6 +34,19 @@
     [SerializeField]
     private UISprite _clanBackground;
     /// <summary>
+    /// Colour of the rank number, name and score in the row of the player's own clan. Its alpha is
+    /// ignored, because every label keeps the alpha it has in the prefab.
+    /// </summary>
+    [SerializeField]
+    private Color _myClanKeyColor = new Color(1f, 0.87f, 0.35f);
+    /// <summary>
+    /// Same as _myClanKeyColor, but for the level, member count and introduction.
+    /// </summary>
+    [SerializeField]
+    private Color _myClanDetailColor = new Color(1f, 0.96f, 0.8f);
+    [SerializeField]
+    private Color _myClanOutlineColor = new Color(0.25f, 0.13f, 0.02f);
+    /// <summary>
     /// Created on the first InitClanMark call under _clanMarkParent, then reused on later calls.
     /// </summary>
     private UIClanMarkFinishedItem _clanMark;
@@ -42,6 +56,42 @@
     /// was set.
     /// </summary>
     private int? _ranking;
+    /// <summary>
+    /// The assigned labels with their prefab look, recorded by the first reset; null until then.
+    /// </summary>
+    private List<LabelStyle> _labelStyles;
+    /// <summary>
+    /// Remembers how a label looked before any highlight, so that the highlight can be undone.
+    /// </summary>
+    private class LabelStyle
+    {
+        public readonly bool IsKey;
+        private readonly UILabel _label;
+        private readonly Color _color;
+        private readonly UILabel.Effect _effectStyle;
+        private readonly Color _effectColor;
+        public LabelStyle(UILabel label, bool isKey)
+        {
+            IsKey = isKey;
+            _label = label;
+            _color = label.color;
+            _effectStyle = label.effectStyle;
+            _effectColor = label.effectColor;
+        }
+        public void Restore()
+        {
+            _label.color = _color;
+            _label.effectStyle = _effectStyle;
+            _label.effectColor = _effectColor;
+        }
+        public void Highlight(Color textColor, Color outlineColor)
+        {
+            textColor.a = _color.a;
+            _label.color = textColor;
+            _label.effectStyle = UILabel.Effect.Outline;
+            _label.effectColor = outlineColor;
+        }
+    }
     public void OnCreate(int ranking, ClanRankingItem rankingItem)
     {
         // A null item leaves the row exactly as it was, without even the reset.
@@ -59,6 +109,7 @@
         InitRankData();
         InitLabel();
         InitBackground();
+        InitHighlight();
     }
     private void OnReset()
     {
@@ -69,6 +120,34 @@
         if (_clanRankIcon != null)
         {
             _clanRankIcon.cachedGameObject.SetActive(false);
+        }
+        ResetLabelStyles();
+    }
+    private void ResetLabelStyles()
+    {
+        // The look is recorded only once, while the labels are still as the prefab made them; a
+        // later recording could take the highlight for the normal look.
+        if (_labelStyles == null)
+        {
+            _labelStyles = new List<LabelStyle>();
+            AddLabelStyle(_clanRank, true);
+            AddLabelStyle(_clanName, true);
+            AddLabelStyle(_clanScore, true);
+            AddLabelStyle(_clanLevel, false);
+            AddLabelStyle(_clanMemberCount, false);
+            AddLabelStyle(_clanIntro, false);
+            return;
+        }
+        foreach (LabelStyle style in _labelStyles)
+        {
+            style.Restore();
+        }
+    }
+    private void AddLabelStyle(UILabel label, bool isKey)
+    {
+        if (label != null)
+        {
+            _labelStyles.Add(new LabelStyle(label, isKey));
         }
     }
     private void InitClanMark()
@@ -107,7 +186,23 @@
         }
         // The row of the player's own clan, matched by ClanIdx, gets the highlighted frame; every
         // other clan gets the plain list frame.
-        _clanBackground.spriteName = (_rankItem.ClanIdx == MonoSingleton<PCDataManager>.instance.ClanIdx) ? "TCH_CommonGUI_btn_frm_MyList_on" : "TCH_CommonGUI_btn_frm_UserList_on";
+        _clanBackground.spriteName = IsMyClan() ? "TCH_CommonGUI_btn_frm_MyList_on" : "TCH_CommonGUI_btn_frm_UserList_on";
+    }
+    private void InitHighlight()
+    {
+        // Other clans need nothing here, because OnReset has already restored the prefab look.
+        if (!IsMyClan())
+        {
+            return;
+        }
+        foreach (LabelStyle style in _labelStyles)
+        {
+            style.Highlight(style.IsKey ? _myClanKeyColor : _myClanDetailColor, _myClanOutlineColor);
+        }
+    }
+    private bool IsMyClan()
+    {
+        return _rankItem.ClanIdx == MonoSingleton<PCDataManager>.instance.ClanIdx;
     }
     private void InitLabel()
     {
